The `show` command lists only what is visible: texts that are not empty, textures that are enabled and on screen, and objects whose renderer is visible. When a script needs to know why a button cannot be tapped or where an object went, there is no way to ask about that one object. `show Goo` is answered with "unknown command". I would like `show NAME` to describe a single named object in full, whether it is hidden, disabled or off screen. Its lines should use the same wording as the full listing, so script output stays easy to compare.

Today `Do` builds its switch key from the first word and the word count, so `show` with no argument becomes "show/1" and calls `Show`. `show Goo` becomes "show/2", which falls through to the default branch and prints "unknown command: show Goo". `Show` walks one snapshot of the scene objects four times, and every pass has a filter. Texts print only when non-empty. Textures print only when enabled and centred on screen. World objects print only when their renderer is visible or they are a top-level "(Clone)". When something fails to show up, the listing cannot say whether the object is missing, disabled, off screen or simply not rendered.

`Do` already resolves `w[1]` through `GameObject.Find` into `target` before the switch, and `tap`, `click` and `place` use it. A "show/2" case can take the same route and reply in the same way when the lookup fails: "no NAME to show", in the style of "no NAME to place". `GameObject.Find` probably finds only active objects, just as it does for the other commands, and that is consistent with them.

I don't want a second copy of each line format. The full listing builds four kinds of line by hand: text, texture, object and camera. If the single-object view builds its own versions, the two drift apart the first time someone touches one of them. I therefore pull the four line builders out as small functions that take the object and the component. `Show` keeps its filters and its grouping and only calls those builders, so its output stays character for character the same. The texture builder reads `GetScreenRect` once instead of twice, which gives the same x and y within a frame.

The single-object view, `ShowOne`, prints the object line first. If the object has a renderer, it adds " visible" or " hidden" to that line, which is exactly the fact the full listing filters on. It then prints a text line if there is a `GUIText`, even an empty one, because the component being there is itself worth knowing. If there is a `GUITexture`, it prints the texture line, followed by " disabled" when it is not enabled and " off screen" when `OnScreen` fails. Those are two of the reasons `tap` answers "no button ... on screen". Last, it prints the camera line if there is a camera. Nothing in this view runs a frame, so it can be called between any two commands without disturbing the game. The full view also runs no frame.

I considered loosening the filters in `Show` behind an "all" argument instead. That would flood the output with every GUIText and renderer in the level, and it would still not answer questions about one object. A named lookup fits the command grammar the other commands already use.

Here is an example. After `place Goo 1 2 0`, the present lines answer `show Goo` with "unknown command: show Goo". Under the new lines, the first line is "object Goo at (1.00, 2.00, 0.00)" followed by the animation and shader fields exactly as `Show` prints them, then " visible" or " hidden" if Goo has a renderer. `show Nobody` gives "no Nobody to show". `show` on its own still gives the level line and the four grouped sections exactly as before, because only the way those lines are built changes. `show a b` becomes "show/3" and stays an unknown command.

The only other place to update is the banner in `Main`, which lists the commands. It gains "show NAME" so someone at the console can discover it. Existing callers that go through `Game.Start` and `Game.Do` never see that banner, and none of the commands they already send changes its output.

A test should pin down four things. `show` with no argument must give the same lines as before for the same seed. `show NAME` on an on-screen button must print a texture line with no suffix. `show NAME` on a texture moved off screen with `place` must end in " off screen". An unknown name must print "no NAME to show".

@@ -70,6 +70,11 @@
                 break;
             case "show/1":
                 Show();
+                break;
+            case "show/2":
+                // Works even for hidden, disabled or off-screen objects, as long as Find sees them.
+                if (target == null) { Say("no " + w[1] + " to show"); break; }
+                ShowOne(target);
                 break;
             case "quit/1":
                 Application.Quit();
@@ -126,6 +131,37 @@
 
     static string At(Vector3 v) { return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")"; }
 
+    // The line formats shared by the full listing and the single-object view.
+    static string TextLine(GameObject g, GUIText text) { return "text " + g.name + ": " + text.text.Replace("\n", " / "); }
+
+    static string TextureLine(GameObject g, GUITexture tex)
+    {
+        Rect r = tex.GetScreenRect();
+        return "texture " + g.name + " at " + r.x.ToString("0") + "," + r.y.ToString("0") + ": " + tex.texture?.name;
+    }
+
+    static string ObjectLine(GameObject g)
+    {
+        var look = g.GetComponent<Renderer>();
+        return "object " + g.name + " at " + At(g.transform.position) + " " + g.GetComponent<Animation>()?.Playing + " " + look?.material.shader?.name;
+    }
+
+    static string CameraLine(GameObject g, Camera cam) { return "camera " + g.name + " at " + At(g.transform.position) + " size " + cam.orthographicSize + (cam.enabled ? " on" : " off"); }
+
+    // One object in full, unfiltered: its object line, then each part it has, with the reasons the
+    // full listing would have left it out.
+    static void ShowOne(GameObject g)
+    {
+        var look = g.GetComponent<Renderer>();
+        Say(ObjectLine(g) + (look == null ? "" : look.isVisible ? " visible" : " hidden"));
+        var text = g.GetComponent<GUIText>();
+        if (text != null) Say(TextLine(g, text));
+        var tex = g.GetComponent<GUITexture>();
+        if (tex != null) Say(TextureLine(g, tex) + (tex.enabled ? "" : " disabled") + (OnScreen(tex) ? "" : " off screen"));
+        var cam = g.GetComponent<Camera>();
+        if (cam != null) Say(CameraLine(g, cam));
+    }
+
     // The level, its texts, the textures on screen, the visible world objects, the cameras, and what OnGUI drew last frame.
     static void Show()
     {
@@ -136,13 +172,12 @@
         foreach (GameObject g in all)
         {
             var text = g.GetComponent<GUIText>();
-            if (text != null && text.text != "") Say("text " + g.name + ": " + text.text.Replace("\n", " / "));
+            if (text != null && text.text != "") Say(TextLine(g, text));
         }
         foreach (GameObject g in all)
         {
             var tex = g.GetComponent<GUITexture>();
-            if (tex != null && tex.enabled && OnScreen(tex))
-                Say("texture " + g.name + " at " + tex.GetScreenRect().x.ToString("0") + "," + tex.GetScreenRect().y.ToString("0") + ": " + tex.texture?.name);
+            if (tex != null && tex.enabled && OnScreen(tex)) Say(TextureLine(g, tex));
         }
         foreach (GameObject g in all)
         {
@@ -150,12 +185,12 @@
             // Besides objects with visible renderers, top-level copies that Instantiate named
             // (Clone) are listed, whether visible or not.
             if ((look != null && look.isVisible) || (g.name.EndsWith("(Clone)") && g.transform.parent == null))
-                Say("object " + g.name + " at " + At(g.transform.position) + " " + g.GetComponent<Animation>()?.Playing + " " + look?.material.shader?.name);
+                Say(ObjectLine(g));
         }
         foreach (GameObject g in all)
         {
             var cam = g.GetComponent<Camera>();
-            if (cam != null) Say("camera " + g.name + " at " + At(g.transform.position) + " size " + cam.orthographicSize + (cam.enabled ? " on" : " off"));
+            if (cam != null) Say(CameraLine(g, cam));
         }
         foreach (string drawn in GUI.Drawn) Say(drawn);
     }
@@ -167,7 +202,7 @@
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Game.Start("PlayerPrefs.txt");
-        Console.WriteLine("level Menu (commands: tap NAME, click NAME, place NAME x y z, wait SECONDS, show, quit)");
+        Console.WriteLine("level Menu (commands: tap NAME, click NAME, place NAME x y z, wait SECONDS, show, show NAME, quit)");
         // Reads until the input ends or the host quits.
         for (string line; !Host.Quit && (line = input.ReadLine()) != null;)
         {
